An activity in a set can contradict itself. With its reminder switched off it still reports a number of reminder days and a reminder time, and an all-day activity still reports an event time and a duration. Code that reads one of those values without also checking the flag acts on a leftover setting.

A switched-off reminder should report no days and no time, and an all-day activity no event time and no duration, however the activity was filled in. Leftovers should also stop being passed on when it is saved or sent. Switching the flag back should bring the values back on the same object.

The six members involved are plain automatic properties, so each one returns whatever was last assigned to it, with no regard for the others. REMINDER is a bool beside REMINDER_DAYS_BEFORE_DUE and REMINDER_TIME, and ALL_DAY is a nullable bool between EVENT_TIME and DURATION. In both groups the flag decides whether the other values mean anything, yet nothing in the class expresses that.

Take an activity with REMINDER false, REMINDER_DAYS_BEFORE_DUE 3 and REMINDER_TIME "09:00". Today it reads back 3 and "09:00", which looks exactly like an activity that wants a reminder unless the reader also looks at REMINDER. The present comment even says that the flag speaks separately, which leaves the burden on every reader. With the new getters the same object gives null for both values, and once REMINDER is true it gives 3 and "09:00" again.

The event side has the same shape. With ALL_DAY true, EVENT_TIME "14:30" and DURATION 60, the present properties hand out "14:30" and 60 next to a flag saying that the event has no particular time. Afterwards both read as null. With ALL_DAY false or unset, "14:30" and 60 come back as they were assigned.

The first fix that suggests itself is to clear the dependent values in the setters of REMINDER and ALL_DAY. That depends on the order of assignment. EVENT_TIME has member number 26, ALL_DAY 27 and DURATION 28, so a reader filling the object in that order would set the flag after the time but before the duration. The time would be cleared and the duration would slip through. Clearing would need to sit on both sides of each relation to be reliable.

The reminder flag makes setter logic weaker still. REMINDER is a non-nullable bool, and protobuf-net by default probably leaves a false value out of the data altogether. An activity whose reminder is off would then never have its REMINDER setter called while it is being read, so a clearing step there would be skipped in precisely the case that matters. A rule evaluated at read time has no such hole.

So I let the four dependent properties keep the assigned value in a private field and decide in the getter whether to show it. The setters stay unconditional. The JSON parsers assign these members one by one as keys arrive, for instance EVENT_TIME from a text value and DURATION from a nullable int, and that works in any key order because no setter consults a flag. Nothing is lost on the object either, so toggling a flag off and on is harmless until the object is written out.

For ALL_DAY the condition has to be an explicit comparison with true. The property is nullable, and an activity without an all-day setting is an ordinary timed one as far as this rule goes. The view model that applies a set already treats a missing value as false, so the two agree. Treating null as all-day would wipe the time from activities that never had the flag filled in, which would be a much worse fault than the one being mended.

Values that are legitimately small or empty need no special treatment. A reminder that is on with 0 days before the due date still gives 0, and one that is on without a day count still gives null, as the comment promises. REMINDER_TIME stays an unchecked string, since validating its format is a separate question. The rule only hides values; it never invents or converts one.

There is a visible consequence for output. Anything that writes the activity through its properties, as the contract members do, now sees null for a hidden value and so leaves it out. The member numbers and types stay as they are, so existing data remains readable and an older reader simply finds the optional value absent. After such a round trip the leftover is really gone, though: switching the reminder on again on the reloaded object gives no day count. I consider that right, because the stored activity said that no reminder was wanted, but it is a difference people may notice when they edit a set.

Two things should be checked in the rest of the program. If some code keeps these objects by their private fields instead of their members, the names of four of those fields change, and data saved that way needs a look; the protobuf contract makes that unlikely. I should also confirm that no reader uses DURATION to give an all-day event its length in days, since such a reader would now get null.

The comments need to move with the behaviour. The one on REMINDER_DAYS_BEFORE_DUE presents the flag as something apart, which stops being true, and the one on DURATION only explains why it is nullable. I also want the two flags to state what they govern, so that someone who meets a null after assigning a value finds the explanation at the flag as well as at the property. The fields get a short remark that they hold the raw assignment.

A test should fill both groups with the flag set first and again with the flag set last, and expect null in the ruled-out case both times. It should cover ALL_DAY as true, false and null, because the null case is the easiest to break later. It should flip each flag back and expect the original values on the same object. Finally, a protobuf round trip of an activity with REMINDER false and a day count of 3 should come back with REMINDER false, and should still give null for the day count after REMINDER is set to true, which shows that the leftover was not written.

@@ -16,6 +16,15 @@
     [ProtoContract]
     public class ActivitySetActivity : BusinessEntityBase, IOwnable
     {
+        /// <summary>
+        /// These four hold the values exactly as assigned. Their properties hide them while
+        /// REMINDER or ALL_DAY rules them out, so the order of assignment does not matter.
+        /// </summary>
+        private int? _reminderDaysBeforeDue;
+        private string _reminderTime;
+        private string _eventTime;
+        private int? _duration;
+
         [MasterKey, ProtoMember(1)]
         public Int64 ACTIVITY_ID { get; set; }
 
@@ -39,21 +48,34 @@
         [ProtoMember(6)]
         public Int64? CATEGORY_ID { get; set; }
 
+        /// <summary>
+        /// Says whether a reminder is wanted. While it is false, REMINDER_DAYS_BEFORE_DUE and
+        /// REMINDER_TIME read as null.
+        /// </summary>
         [ProtoMember(7)]
         public bool REMINDER { get; set; }
 
         /// <summary>
-        /// Nullable, so no value means no day count. The REMINDER flag separately says whether a
-        /// reminder is wanted.
+        /// Nullable, so no value means no day count. Always null while REMINDER is false, even if
+        /// a day count was assigned. The assigned count shows again once REMINDER is true.
         /// </summary>
         [ProtoMember(8)]
-        public int? REMINDER_DAYS_BEFORE_DUE { get; set; }
+        public int? REMINDER_DAYS_BEFORE_DUE
+        {
+            get { return REMINDER ? _reminderDaysBeforeDue : null; }
+            set { _reminderDaysBeforeDue = value; }
+        }
 
         /// <summary>
-        /// A plain string. Its format is not checked here.
+        /// A plain string. Its format is not checked here. Always null while REMINDER is false,
+        /// like the day count above.
         /// </summary>
         [ProtoMember(9)]
-        public string REMINDER_TIME { get; set; }
+        public string REMINDER_TIME
+        {
+            get { return REMINDER ? _reminderTime : null; }
+            set { _reminderTime = value; }
+        }
 
         [ProtoMember(10)]
         public bool PUBLICLY_VISIBLE { get; set; }
@@ -116,18 +138,34 @@
         [ProtoMember(25)]
         public int? EVENT_DAYS_BEFORE_END { get; set; }
 
+        /// <summary>
+        /// Always null while ALL_DAY is true, because an all-day event has no time of its own.
+        /// The assigned time shows again once ALL_DAY is false or null.
+        /// </summary>
         [ProtoMember(26)]
-        public string EVENT_TIME { get; set; }
+        public string EVENT_TIME
+        {
+            get { return ALL_DAY == true ? null : _eventTime; }
+            set { _eventTime = value; }
+        }
 
+        /// <summary>
+        /// While it is true, EVENT_TIME and DURATION read as null. No value counts as not all-day
+        /// for that rule.
+        /// </summary>
         [ProtoMember(27)]
         public bool? ALL_DAY { get; set; }
 
         /// <summary>
         /// Nullable like ALL_DAY, so an activity can carry neither a duration nor an all-day
-        /// setting.
+        /// setting. It never reports both: the duration is always null while ALL_DAY is true.
         /// </summary>
         [ProtoMember(28)]
-        public int? DURATION { get; set; }
+        public int? DURATION
+        {
+            get { return ALL_DAY == true ? null : _duration; }
+            set { _duration = value; }
+        }
 
         [ProtoMember(29)]
         public bool CAN_CHANGE_DUE_DATE { get; set; }
